The list picker can leave its caller stuck or crash the app when anything goes wrong. A bad query fails inside a fire-and-forget refresh, so the page still opens empty and the error surfaces later as an unhandled crash. A failed push is never observed, and a failed pop escapes an async void handler. In each case the caller awaiting the picker never hears back. Any such failure should reach the awaiting caller as an exception it can catch. Normal pick and cancel must behave exactly as they do now.

The dialog hands the caller a task from a TaskCompletionSource and only completes it when the user taps a row or goes back. Callers write `if (await EXEC(...) == false) return;` and then read GETRESULTINT and GETRESULTSTR. That makes the task the dialog's whole contract. If it never completes, or completes in the wrong way, the caller's flow simply stops.

Today there are three ways to break that contract, and all three come from the same habit of starting async work and never looking at its outcome. The first is Refresh. It is declared `public async void` but contains no await. The compiler still wraps it in an async void state machine, so any exception thrown inside it, such as one from `leddb.DBQUERY(SQLCODE)` on a bad statement, is caught by the builder. The builder then re-raises it on the synchronization context. It never travels back to EXEC. EXEC carries on, calls PushModalAsync and returns `pg.tcs.Task`. The user sees an empty list with the default labels, and moments later the app dies on the re-posted exception. The caller's `await` never gets the chance to catch anything.

The second is the push. `NAVIGATION.PushModalAsync(pg)` is started and dropped. If that task faults, for example because navigation is in an unusable state, the exception is unobserved, the page never appears, and nothing will ever call SetResult. The caller waits forever.

The third is the pop. Both backclicked and LstView_ItemTapped set CLOSING, await `Navigation.PopModalAsync(true)` and then call `tcs.SetResult`. If the pop throws, the SetResult line is skipped. The exception then leaves an async void method, which again means a crash. CLOSING is already true, so the user cannot retry either.

Here is a concrete case. A caller passes `"SELECT * FROM kartt"` with a misspelt table. Today EXEC returns normally, an empty modal is pushed with its row counter never set, and the database exception fires on the UI thread as an unhandled crash. With the new lines, Refresh throws straight into the new SHOW step. SHOW marks the page closing, faults `tcs` with that same exception, and returns the task without pushing anything. The caller's `await` rethrows the database error at the call site. A try/catch there can handle it, and if there is none, it behaves as any other unhandled exception in that caller.

For the second case, suppose PushModalAsync faults. Today the caller hangs. With the new lines, the PUSH helper awaits the push inside a try. It catches the fault, sets CLOSING so no later close can complete the task a second time, and faults `tcs`, so the caller's await throws instead of waiting.

For the fix, Refresh becomes a plain `public void`. It never awaited anything, so this changes no ordering. It only makes its failures ordinary synchronous exceptions. External code that calls `pg.Refresh()` as a statement still compiles. The difference is that a failing query now throws at the call rather than being posted. The doc comment on Refresh says so, and the existing sentence about the caller's DataTable being changed stays true.

Both EXEC overloads build the page with identical code and differ only in whether SQLCODE or DT is set. The new failure handling has to be exactly the same for both. Repeating a try/catch and a push helper in two copies would invite drift, so the shared setup moves into a private static CREATE that takes the SQL text and the table side by side. The SQL overload passes the table as null and the table overload passes the SQL as an empty string. That reproduces today's assignments exactly: `pg.SQLCODE = parSQLCODE; pg.DT = null;` in one, and `pg.SQLCODE = ""; pg.DT = parDATATABLE;` in the other. Captions, subcaption and bottom caption visibility, grouping, and the HIDE handling of the search box are copied unchanged. The public signatures and default arguments of both EXEC overloads stay exactly as they are, so `EXEC("Kartlar", nav, "SELECT * FROM kart")` and the DataTable calls with `SHOWSEARCH.AUTO` compile and behave as before.

SHOW runs Refresh and then starts PUSH. PUSH is async void on purpose. Its body up to the first await runs synchronously, so PushModalAsync is still started on the caller's thread before EXEC returns, just as today. Code that pushes the dialog and immediately inspects the top page therefore sees the same thing. I considered making EXEC itself async and awaiting the push before returning. That would change what the returned task represents, because it would finish when the push finishes and not when the user chooses. The extra helper keeps the meaning of the task intact. Faulting through `tcs` rather than throwing synchronously from EXEC keeps every failure on one path, the await.

For closing, backclicked and the tap handler share one CLOSE(bool). It keeps the CLOSING guard and still pops before completing the task. That preserves the existing guarantee that the caller resumes only after the modal is gone, and the comment saying so moves with the code. If the pop throws, CLOSE catches it, faults `tcs` with it and returns, so nothing escapes the async void. The tap handler still sets SELECTION before closing, so GETRESULT behaves the same after a successful tap. Because CLOSE now owns the CLOSING guard, the tap handler keeps only the early `if (CLOSING) return;`. That stops a second tap during the pop animation from overwriting SELECTION, and CLOSE then sets the flag itself. OnBackButtonPressed and Btn_back_Clicked still call backclicked, which becomes a plain void wrapper around `CLOSE(false)`.

All completions move from SetResult to TrySetResult and TrySetException. CLOSING already prevents a second close, but there are now two new paths, a failed load and a failed push, that complete the task outside CLOSE. They set CLOSING themselves. A back press on a page whose push faulted, however unlikely, must not throw either. The TrySet form makes a late completion a no-op instead of an InvalidOperationException on the UI thread.

There are a few edge cases. A dialog that faults on load or push never touches SELECTION, so, like a cancel, it leaves the previous pick in place. The comment on SELECTION now says that as well, because a caller that swallows the exception and then reads GETRESULT would get the last successful pick. A pop failure after a tap still leaves SELECTION pointing at the tapped row while the task faults. That is acceptable, because the caller's await throws and it will not reach its GETRESULT lines unless it chooses to. The debounce timer and searchfilter are untouched, and the doc comment on `tcs` is updated to describe the fault outcomes.

A test should pin down three things. First, EXEC with SQL that makes DBQUERY throw returns a task that faults with that exception and pushes no page. Second, a navigation double whose PushModalAsync faults yields a faulted task rather than one that never completes. Third, a navigation double whose PopModalAsync throws yields a faulted task after a tap or a back press. Alongside those, the existing helper tests should still see the pushed page on top, an ID of 7 and the expected ISIM after a tap, and false after back.

@@ -17,7 +17,7 @@
         int TIMERINDEX = 0;
         /// <summary>
         /// Static so GETRESULT can read the pick after the page is gone. It is shared by every
-        /// dialog: a cancel leaves the previous pick in place.
+        /// dialog: a cancel or a faulted dialog leaves the previous pick in place.
         /// </summary>
         static DataRow SELECTION;
         bool CLOSING = false;
@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Completed exactly once: true on a tap, false on back. CLOSING stops a second SetResult,
-        /// which would throw.
+        /// Completed exactly once: true on a tap, false on back, or faulted when loading the rows,
+        /// pushing the page or popping it fails. CLOSING stops a second close, and every
+        /// completion goes through TrySet so a late one cannot throw.
         /// </summary>
         public TaskCompletionSource<bool> tcs = new TaskCompletionSource<bool>();
 
@@ -44,37 +45,70 @@
         }
 
         /// <summary>
-        /// The push is not awaited. The returned task finishes when the user picks or cancels.
-        /// Refresh runs before the push, so the query runs on the caller's thread.
+        /// The returned task finishes when the user picks or cancels. Refresh runs before the
+        /// push, so the query runs on the caller's thread. If the query, the push or the pop
+        /// fails, the task faults with that exception instead of hanging or crashing the app.
         /// </summary>
         public static Task<bool> EXEC(string parCAPTION, Xamarin.Forms.INavigation NAVIGATION, string parSQLCODE, string parSUBCAPTION = "", string parBOTTOMCAPTION = "", bool parGROUPING = false, pg_dlg_clu_simple.SHOWSEARCH parSHOWSEARCH = SHOWSEARCH.AUTO)
         {
+            pg_dlg_clu_simple pg = CREATE(parCAPTION, parSQLCODE, null, parSUBCAPTION, parBOTTOMCAPTION, parGROUPING, parSHOWSEARCH);
+            return pg.SHOW(NAVIGATION);
+        }
+
+        public static Task<bool> EXEC(string parCAPTION, Xamarin.Forms.INavigation NAVIGATION, System.Data.DataTable parDATATABLE, string parSUBCAPTION = "", string parBOTTOMCAPTION = "", bool parGROUPING = false, pg_dlg_clu_simple.SHOWSEARCH parSHOWSEARCH = SHOWSEARCH.AUTO)
+        {
+            pg_dlg_clu_simple pg = CREATE(parCAPTION, "", parDATATABLE, parSUBCAPTION, parBOTTOMCAPTION, parGROUPING, parSHOWSEARCH);
+            return pg.SHOW(NAVIGATION);
+        }
+
+        static pg_dlg_clu_simple CREATE(string parCAPTION, string parSQLCODE, System.Data.DataTable parDATATABLE, string parSUBCAPTION, string parBOTTOMCAPTION, bool parGROUPING, pg_dlg_clu_simple.SHOWSEARCH parSHOWSEARCH)
+        {
             pg_dlg_clu_simple pg = new pg_dlg_clu_simple();
-            pg.lbl_title.Text = parCAPTION; pg.SQLCODE = parSQLCODE; pg.DT = null;
+            pg.lbl_title.Text = parCAPTION; pg.SQLCODE = parSQLCODE; pg.DT = parDATATABLE;
             pg.GROUPING = parGROUPING;
             if (parSUBCAPTION != "") { pg.lbl_subcaption.Text = parSUBCAPTION; pg.lbl_subcaption.IsVisible = true; }
             if (parBOTTOMCAPTION != "") { pg.lbl_bottomcaption.Text = parBOTTOMCAPTION; pg.lbl_bottomcaption.IsVisible = true; }
             pg.lstView.IsGroupingEnabled = parGROUPING;
             pg.CLU_SHOWSEARCH = parSHOWSEARCH;
             if (pg.CLU_SHOWSEARCH == SHOWSEARCH.HIDE) pg.grp_search.IsVisible = false;
-            pg.Refresh();
-            NAVIGATION.PushModalAsync(pg);
-            return pg.tcs.Task;
-        }
-
-        public static Task<bool> EXEC(string parCAPTION, Xamarin.Forms.INavigation NAVIGATION, System.Data.DataTable parDATATABLE, string parSUBCAPTION = "", string parBOTTOMCAPTION = "", bool parGROUPING = false, pg_dlg_clu_simple.SHOWSEARCH parSHOWSEARCH = SHOWSEARCH.AUTO)
-        {
-            pg_dlg_clu_simple pg = new pg_dlg_clu_simple();
-            pg.lbl_title.Text = parCAPTION; pg.SQLCODE = ""; pg.DT = parDATATABLE;
-            pg.GROUPING = parGROUPING;
-            if (parSUBCAPTION != "") { pg.lbl_subcaption.Text = parSUBCAPTION; pg.lbl_subcaption.IsVisible = true; }
-            if (parBOTTOMCAPTION != "") { pg.lbl_bottomcaption.Text = parBOTTOMCAPTION; pg.lbl_bottomcaption.IsVisible = true; }
-            pg.lstView.IsGroupingEnabled = parGROUPING;
-            pg.CLU_SHOWSEARCH = parSHOWSEARCH;
-            if (pg.CLU_SHOWSEARCH == SHOWSEARCH.HIDE) pg.grp_search.IsVisible = false;
-            pg.Refresh();
-            NAVIGATION.PushModalAsync(pg);
-            return pg.tcs.Task;
+            return pg;
+        }
+
+        /// <summary>
+        /// Loads the rows and pushes the page. A failing query faults the task before anything is
+        /// pushed, and a failing push faults it too, so the caller never waits on a page that
+        /// never appeared.
+        /// </summary>
+        Task<bool> SHOW(Xamarin.Forms.INavigation NAVIGATION)
+        {
+            try
+            {
+                Refresh();
+            }
+            catch (Exception ex)
+            {
+                CLOSING = true;
+                tcs.TrySetException(ex);
+                return tcs.Task;
+            }
+            PUSH(NAVIGATION);
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// The push starts on the caller's thread as before; only its outcome is watched now.
+        /// </summary>
+        async void PUSH(Xamarin.Forms.INavigation NAVIGATION)
+        {
+            try
+            {
+                await NAVIGATION.PushModalAsync(this);
+            }
+            catch (Exception ex)
+            {
+                CLOSING = true;
+                tcs.TrySetException(ex);
+            }
         }
 
         protected override bool OnBackButtonPressed()
@@ -82,21 +116,40 @@
             backclicked();
             return true;
         }
-        async void backclicked()
+        void backclicked()
+        {
+            CLOSE(false); //Iptal Edildi
+        }
+
+        /// <summary>
+        /// Pops the page and completes the task with the user's answer. If the pop fails, the task
+        /// faults with that exception instead of the exception escaping this async void and the
+        /// caller waiting forever.
+        /// </summary>
+        async void CLOSE(bool result)
         {
             if (CLOSING) return; CLOSING = true;
-            // Popping before SetResult means the awaiting caller resumes only after the modal is
+            // Popping before the result means the awaiting caller resumes only after the modal is
             // gone.
-            await Navigation.PopModalAsync(true);
-            tcs.SetResult(false); //Iptal Edildi                                                                       
+            try
+            {
+                await Navigation.PopModalAsync(true);
+            }
+            catch (Exception ex)
+            {
+                tcs.TrySetException(ex);
+                return;
+            }
+            tcs.TrySetResult(result);
         }
 
         /// <summary>
         /// Adds any template column the table lacks, so the bindings and the KOD/ISIM filter always
         /// find their columns. Columns go into the passed-in table itself, so the caller's
-        /// DataTable is changed.
-        /// </summary>
-        public async void Refresh()
+        /// DataTable is changed. Runs synchronously, so a failing query throws to the caller
+        /// instead of being re-raised later on the UI thread.
+        /// </summary>
+        public void Refresh()
         {
             DataTable dt;
             if (DT == null)
@@ -245,12 +298,11 @@
             return GETRESULT(FIELDNAME).TOINT();
         }
 
-        private async void LstView_ItemTapped(object sender, ItemTappedEventArgs e)
-        {
-            if (CLOSING) return; CLOSING = true;
+        private void LstView_ItemTapped(object sender, ItemTappedEventArgs e)
+        {
+            if (CLOSING) return;
             SELECTION = (e.Item as DataRow);
-            await Navigation.PopModalAsync(true);
-            tcs.SetResult(true); //SEÇİM TAMAM
+            CLOSE(true); //SEÇİM TAMAM
         }
         private void Btn_back_Clicked(object sender, EventArgs e)
         {
